GetAllRestrictedByInterval loses closed maintenance records. A FINISHED or CANCELED record is returned only when it was created inside the requested interval, so a job opened in one month and finished in the next is missing from the listing for the month in which it was finished. GetByDeviceAndPeriod and the GetAll read that takes devices and an interval already count a record as belonging to a period when it was created or finished in it. The restricted listing should follow the same rule, with both bounds inclusive. Open records and the results of the other two reads must stay as they are.

GetAllRestrictedByInterval splits records by status. Those in OPENED, PENDING or IN_PROGRESS come back whatever their dates, and those in FINISHED or CANCELED must also pass a date test. That test looks only at CreationTime, between interval.Start and interval.End. FinishedTime plays no part, even though the records being tested are exactly the ones that are closed.

This gives an odd result over a record's life. Take a record created on 20 March and an interval from 1 April to 30 April. While it is IN_PROGRESS, the first branch returns it. It is then finished on 5 April with FinishedTime set. Now the first branch no longer applies, and the second asks whether 20 March is on or after 1 April, which is false. The record drops out of the April listing because the work was completed in April.

The neighbouring reads already settle what belonging to a period means. GetByDeviceAndPeriod and the GetAll overload with a device list and an interval both accept a record when CreationTime lies within the bounds or FinishedTime does, using Gte and Lte in each case. For the same record and interval, that date test passes on its second half, since 5 April lies between the bounds. I therefore take the restricted listing to be the one that is out of step, and not the other two.

The smallest repair would be to paste the created-or-finished condition into the restricted read as well. That would make a third copy of a four-comparison block, and the present fault is just the sort of drift such copies invite. I prefer to state the rule once, in a private method named CreatedOrFinishedWithin that takes the interval and returns the filter, and have all three reads call it. It uses only Or, And, Gte and Lte on mongoFilter, in the form the two reads already use, so the database sees the same condition from them as before.

Testing FinishedTime alone for closed records is another option, but it would take results away. A CANCELED record may well have no FinishedTime, and a null does not satisfy a range comparison against a date, so such a record would vanish even when it was created inside the interval. Keeping CreationTime as one of two alternatives means every record returned today is still returned, and the listing can only gain closed records that finished inside the bounds.

Some cases stay out on purpose. A record created on 20 March and finished on 5 May matches neither half for April, so it is not listed there, which agrees with the other two reads. A record created on 10 April and finished on 5 May is listed for April through its creation, as it is now. One finished exactly at interval.End counts, because the upper comparison is Lte. OVERDUE is in neither status array, so it remains excluded. Whether it should be is a separate question, and I leave the existing remark about it in place.

Null handling does not shift either. The two reads that accept a missing interval keep their own null check around the call, so the new method is reached from them only with a real interval. The restricted read has no such check and documents that the interval must not be null. The new method reads interval.Start straight away, so a null still fails while the filter is being built, before the device ids are parsed.

While I am in the restricted read, I also correct the local names. The array called statusOpen holds FINISHED and CANCELED, and the one called plain status holds the open values, which makes the branch easy to misread and probably helped the gap go unnoticed. I use statusOpen for the open values and statusClosed for the closed ones. The summary names that array and describes the creation-only rule, so it has to change too. The class summary says every method passes its filter to the inherited helpers, which is no longer true of a method that only returns one, so it now speaks of public methods.

Callers of the restricted listing will notice one thing: it can return more FINISHED and CANCELED records for the same arguments. Anything that totals closed records by creation month from this list would see higher figures, so that use still has to be checked. No signature changes, and nothing stored is touched.

A test should pin the April example: the record created on 20 March and finished on 5 April is returned, while one finished on 5 May is not. It should also cover a CANCELED record created in April with a null FinishedTime, a record finished exactly on each bound, and an OPENED record created long before the interval. Running the same closed records through GetByDeviceAndPeriod and GetAll would confirm that their selection by date is unchanged.

@@ -26,8 +26,8 @@
 namespace _torveRen.Data.Proxies.Device
 {
     /// <summary>
-    /// Holds no state of its own; every method builds its filter or update and passes it to the
-    /// inherited helpers.
+    /// Holds no state of its own; every public method builds its filter or update and passes it to
+    /// the inherited helpers.
     /// </summary>
     public class MaintenanceProxy : MongoBaseNew<Maintenance>, IMaintenance
     {
@@ -350,16 +350,7 @@
 
             if(interval != null)
             {
-                filters.Add(this.mongoFilter.Or(
-                    this.mongoFilter.And(
-                        this.mongoFilter.Gte(x => x.CreationTime, interval.Start),
-                        this.mongoFilter.Lte(x => x.CreationTime, interval.End)
-                    ),
-                    this.mongoFilter.And(
-                        this.mongoFilter.Gte(x => x.FinishedTime, interval.Start),
-                        this.mongoFilter.Lte(x => x.FinishedTime, interval.End)
-                    )
-                ));
+                filters.Add(this.CreatedOrFinishedWithin(interval));
             }
 
             return MongoList(this.mongoFilter.And(filters));
@@ -367,21 +358,21 @@
 
         /// <summary>
         /// Records in OPENED, PENDING or IN_PROGRESS are returned whatever their dates. Those in
-        /// statusOpen, which holds FINISHED and CANCELED, are returned only if created within the
-        /// interval. Any other status, such as OVERDUE, fits neither branch and is excluded.
+        /// statusClosed, which holds FINISHED and CANCELED, are returned only if created or finished
+        /// within the interval, so a record opened earlier and finished inside it is listed. Any
+        /// other status, such as OVERDUE, fits neither branch and is excluded.
         /// interval must not be null. An empty device list gives an empty $in, which matches no
         /// record.
         /// </summary>
         public List<Maintenance> GetAllRestrictedByInterval(List<string> devicesId, Interval interval)
         {
-            var statusOpen = new[] { EnumMaintenanceStatus.FINISHED, EnumMaintenanceStatus.CANCELED };
-            var status = new[] { EnumMaintenanceStatus.OPENED, EnumMaintenanceStatus.PENDING, EnumMaintenanceStatus.IN_PROGRESS };
+            var statusOpen = new[] { EnumMaintenanceStatus.OPENED, EnumMaintenanceStatus.PENDING, EnumMaintenanceStatus.IN_PROGRESS };
+            var statusClosed = new[] { EnumMaintenanceStatus.FINISHED, EnumMaintenanceStatus.CANCELED };
             var closedByPeriod = mongoFilter.Or(
-                mongoFilter.In(x => x.Status, status),
-                    mongoFilter.And(
-                    mongoFilter.In(x => x.Status, statusOpen),
-                    mongoFilter.Gte(x => x.CreationTime, interval.Start),
-                    mongoFilter.Lte(x => x.CreationTime, interval.End)
+                mongoFilter.In(x => x.Status, statusOpen),
+                mongoFilter.And(
+                    mongoFilter.In(x => x.Status, statusClosed),
+                    this.CreatedOrFinishedWithin(interval)
                 )
             );
 
@@ -409,16 +400,7 @@
 
             if (interval != null)
             {
-                filters.Add(this.mongoFilter.Or(
-                    this.mongoFilter.And(
-                        this.mongoFilter.Gte(x => x.CreationTime, interval.Start),
-                        this.mongoFilter.Lte(x => x.CreationTime, interval.End)
-                    ),
-                    this.mongoFilter.And(
-                        this.mongoFilter.Gte(x => x.FinishedTime, interval.Start),
-                        this.mongoFilter.Lte(x => x.FinishedTime, interval.End)
-                    )
-                ));
+                filters.Add(this.CreatedOrFinishedWithin(interval));
             }
 
             return MongoList(this.mongoFilter.And(filters));
@@ -685,6 +667,25 @@
             MongoUpdate(this.mongoFilter.Eq(x => x.Id, ObjectId.Parse(id)), mongoUpdate.Pull(x => x.Attachments, url));
         }
 
+        /// <summary>
+        /// Matches a record that was created or finished inside the interval, both bounds
+        /// inclusive. A record whose FinishedTime is null can match only through its CreationTime.
+        /// interval must not be null.
+        /// </summary>
+        private MongoDB.Driver.FilterDefinition<Maintenance> CreatedOrFinishedWithin(Interval interval)
+        {
+            return this.mongoFilter.Or(
+                this.mongoFilter.And(
+                    this.mongoFilter.Gte(x => x.CreationTime, interval.Start),
+                    this.mongoFilter.Lte(x => x.CreationTime, interval.End)
+                ),
+                this.mongoFilter.And(
+                    this.mongoFilter.Gte(x => x.FinishedTime, interval.Start),
+                    this.mongoFilter.Lte(x => x.FinishedTime, interval.End)
+                )
+            );
+        }
+
         #endregion
 
         #region Constructor
